The "double your away earnings" reward in the back-earn popup can be paid more than once, or for the wrong amount. Nothing stops a player from tapping the double button again before the ad has reported back, and a finished result is always paid from whatever amount the popup holds at that moment, even if the popup has been closed or shown again with a new amount. A zero amount still offers a pointless double. Each ad watched should pay the doubled reward once, for the amount it was requested for. A result for an older showing must not close or change the popup now on screen.

Today the popup keeps one float, Earn, which ShowBackEarn overwrites every time it is called. The double button builds a ShowOptions whose resultCallback is the AdsResult method group and hands it to AdsManager. When AdsResult sees ShowResult.Finished, it adds Earn plus Earn times 0.2 times the prestige level to Money, opens the double tips popup with Earn times 2, and moves the popup off screen. Skipped and Failed do nothing. No state ties a result to the tap that caused it, and nothing records that the reward was already paid.

That causes three problems. First, each tap on the double button calls ShowAds, and nothing in OnClickEvent refuses a second tap while the first request is still open. Every request carries the same callback, so two finished results pay twice. With Earn 1000 at prestige 2, one result adds 1000 + 400 = 1400, and two add 2800. Second, the payout reads the field at callback time, not the value the player saw when they tapped. If ShowBackEarn runs again with 500 before the result arrives, the ad that was offered for 1000 pays 500 + 200 = 700 and closes the new popup, so the player never sees the new amount. Whether that ordering can happen depends on when PopupManager calls ShowBackEarn, probably around returning to the game. The popup should not rely on it never happening. Third, ShowBackEarn(0) still shows a double button whose reward is nothing.

I want every ad request to carry its own identity and its own amount. The smallest fit with the present code is to keep AdsResult as the single place that handles results, but give it the request id and the amount as parameters. The callback then becomes a lambda that captures both at tap time. ShowOptions.resultCallback takes an Action of ShowResult, so a lambda that forwards to AdsResult(result, requestId, requestEarn) fits it. AdsResult is private and only referenced from this class, so changing its signature touches no caller. The only outside call, PopupManager's ShowBackEarn(earn), keeps its signature and meaning.

For state I need a few fields next to Earn. Claimed says the current amount has been paid. AdPending says a request for the current amount has not reported yet. CurrentRequestId holds the id of that request, or -1 when there is none. NextRequestId is a counter that hands out ids. PaidRequests is a HashSet of ids that have already paid. I considered keeping only the last paid id, but that would let an older request pay again if it reported twice after a newer one had paid. The set costs one import, System.Collections.Generic, and rules that out fully.

I also considered simply ignoring any result whose id is not current. That would be simpler, but it punishes a player who watched the whole ad while the popup was reopened or closed underneath it. A finished ad is a reward the player earned. So a stale Finished result still pays the amount it was requested for, and still shows the tips popup with that amount doubled. It just does not touch this popup: no Claimed, no hiding the button, no MoveOutScreen. Only a result whose id equals CurrentRequestId changes the popup, including clearing AdPending.

The double button branch therefore gets a guard after the button sound. If AdPending, Claimed, or Earn <= 0, it returns without requesting an ad. Otherwise it sets AdPending, takes an id from NextRequestId, captures Earn into a local, records the id as CurrentRequestId, and shows the ad. The existing comment says nothing is paid until the callback reports, and that stays true. I extend it to say the request keeps its own amount. I keep the sound before the guard, so an ignored tap still clicks like every other button.

ShowBackEarn resets the showing: Claimed and AdPending become false and CurrentRequestId becomes -1. That way an ad still running for an older amount no longer counts as current, and the new amount starts unclaimed. It also calls ButtonDouble.SetActive(earn > 0), so a zero or negative amount offers no double. The Earn <= 0 check in the click guard covers the case where the button is tapped anyway. The close button likewise clears AdPending and CurrentRequestId before MoveOutScreen. A late result after closing then pays its own amount but does not move an already hidden popup or mark a later showing as claimed.

In AdsResult, the Finished case first checks PaidRequests.Add(requestId). If the id is already in the set it breaks without paying. Otherwise it pays using the captured earn rather than the field. The existing comment about the payout being earn plus 20% per prestige level, while the tip shows earn times 2, stays correct after renaming Earn to the parameter in its wording, and I keep its example of 1000 at prestige 2 adding 1400. I deliberately leave that formula and the tip amount exactly as they are. The mismatch is documented and may be relied on by balance. Then, only if the result is current, it sets Claimed, hides ButtonDouble, clears CurrentRequestId and calls MoveOutScreen. The next ShowBackEarn shows the button again when the new amount is positive.

Skipped and Failed still pay nothing. Because AdPending is cleared for the current request before the switch, the double button works again after a skip or failure, and the player can retry or close, as the existing comment promises. I reword that comment to say the button is free again for the request on screen. One edge remains. If AdsManager never invokes the callback, for example when no ad is ready, AdPending stays true until the popup is closed or shown again, and the player can still close it. That behaviour of AdsManager still has to be checked. If it drops the callback, it should report Failed instead.

With the new lines, the same examples come out as follows. Earn 1000 at prestige 2, tapped twice quickly: only the first tap requests an ad, and one Finished result adds 1400 and closes the popup. A second Finished report for that request finds its id already in PaidRequests and adds nothing. If the popup is reshown with 500 while the 1000 ad runs, the finished ad still adds 1400 and shows a tip of 2000, but the popup stays open showing 500 with the double button available. ShowBackEarn(0) shows no double button at all.

A test should pin down several behaviours. Two taps before a result produce one ShowAds call. A Finished result delivered twice for one request raises Money once. A result for a request made before ShowBackEarn was called again pays the old amount and leaves the popup on screen with Claimed false. Skipped and Failed re-enable the double button. ShowBackEarn with 0 deactivates ButtonDouble, and a later positive amount activates it again.

@@ -4,6 +4,7 @@
  * out. The double button shows an ad and handles the result in AdsResult. The close button only
  * moves the popup off screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -25,6 +26,16 @@
     private GameObject ButtonX;
 
     private float Earn;
+    // True once the doubled reward for the current Earn has been paid.
+    private bool Claimed;
+    // True while the ad requested for the current Earn has not reported a result.
+    private bool AdPending;
+    // Id of the ad request made for the current Earn, or -1 if there is none.
+    private int CurrentRequestId = -1;
+    // Counter that gives every ad request its own id.
+    private int NextRequestId;
+    // Ids of requests that have already paid, so a result reported twice pays once.
+    private HashSet<int> PaidRequests = new HashSet<int>();
 
     private void Start()
     {
@@ -38,6 +49,13 @@
         TextEarn.text = GameSystem.ToUnitString(earn);
         Earn = earn;
         TextDouble.text = GameSystem.ToUnitString(Earn * 2);
+        // A new amount starts unclaimed. An ad still running for an older amount keeps its own
+        // amount and no longer changes this popup.
+        Claimed = false;
+        AdPending = false;
+        CurrentRequestId = -1;
+        // Nothing to double when nothing was earned.
+        ButtonDouble.SetActive(earn > 0);
         // Only ZH_TW and ZH_CH have their own title sprites. Every other language, and any unknown
         // code, uses index 0.
         switch (PlayerPrefsManager.NowLanguage)
@@ -69,34 +87,64 @@
         if (gameObjectClick.Equals(ButtonDouble))
         {
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+            // Taps while an ad is running, after the reward was paid, or with nothing to double
+            // request no ad.
+            if (AdPending || Claimed || Earn <= 0)
+            {
+                return;
+            }
+            AdPending = true;
+            int requestId = NextRequestId++;
+            float requestEarn = Earn;
+            CurrentRequestId = requestId;
             // The ad is shown with AdsResult as its callback, and nothing is paid until that
-            // callback reports the result.
+            // callback reports the result. The request keeps the amount it was made for.
             ShowOptions options = new ShowOptions();
-            options.resultCallback = AdsResult;
+            options.resultCallback = result => AdsResult(result, requestId, requestEarn);
             SingletonMono<AdsManager>.Instance.ShowAds(options);
             return;
         }
         if (gameObjectClick.Equals(ButtonX))
         {
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+            // A result arriving after closing still pays its own amount, but leaves the popup alone.
+            AdPending = false;
+            CurrentRequestId = -1;
             MoveOutScreen();
             return;
         }
     }
 
-    private void AdsResult(ShowResult showResult)
+    private void AdsResult(ShowResult showResult, int requestId, float earn)
     {
+        // Only a result for the request made for the amount on screen changes the popup.
+        bool current = requestId == CurrentRequestId;
+        if (current)
+        {
+            AdPending = false;
+        }
         switch (showResult)
         {
             case ShowResult.Finished:
-                // Adds Earn again plus 20% per prestige level, while the tip shows Earn × 2. For
-                // example, Earn 1000 at prestige 2 adds 1000 + 400 = 1400.
-                SingletonMono<GameInfo>.Instance.Money += Earn + Earn * 0.2f * PlayerSave.GetPrestige(1);
-                SingletonMono<PopupManager>.Instance.ShowPopupBackEarnDoubleTips(Earn * 2);
-                MoveOutScreen();
+                // A request reporting Finished more than once pays only once.
+                if (!PaidRequests.Add(requestId))
+                {
+                    break;
+                }
+                // Adds the requested earn again plus 20% per prestige level, while the tip shows
+                // earn × 2. For example, earn 1000 at prestige 2 adds 1000 + 400 = 1400.
+                SingletonMono<GameInfo>.Instance.Money += earn + earn * 0.2f * PlayerSave.GetPrestige(1);
+                SingletonMono<PopupManager>.Instance.ShowPopupBackEarnDoubleTips(earn * 2);
+                if (current)
+                {
+                    Claimed = true;
+                    ButtonDouble.SetActive(false);
+                    CurrentRequestId = -1;
+                    MoveOutScreen();
+                }
                 break;
-            // Skipped or failed ads pay nothing and leave the popup open, so the player can try
-            // again or close it.
+            // Skipped or failed ads pay nothing and leave the popup open. For the request on
+            // screen the double button is free again, so the player can try again or close it.
             case ShowResult.Skipped:
                 break;
             case ShowResult.Failed:
